SolveInstance in the field-oriented Wordle component is hard to follow because it spells out the same small procedures again and again. The stopwatch handling is written three times, the two random switches each repeat the attach-then-read sequence, the two bounded integer settings repeat the read-then-clamp sequence, and the object conversion loop sits in the middle of it all. A correction to one copy is easily missed in another. Please tidy this so each procedure exists once and the method reads as a series of steps. Results, defaults, limits, message texts and the conversion exception must stay exactly as they are.

The work method mixes two levels of detail. At the top level it gathers inputs, calls the nesting calculation and publishes outputs, but between those steps it carries the full mechanics of converting geometry, attaching toggle buttons, clamping integers and handling a stopwatch. None of that is wrong today. The weakness is that the mechanics are repeated by hand, so anyone changing one of them has to find every copy and keep the copies aligned.

The timing code shows this most clearly. Three times the method stops the watch, copies Elapsed into ts and appends ts.ToString with the same format string to final_msg. After the inputs and after the calculation it also resets and starts the watch again. The format string is a literal each time, so a change to how durations are shown needs three matching changes, and a forgotten Reset would quietly let one stage's time leak into the next.

The random switches are the second case. For ranpmc_value and ranobj_value the code declares a value of true, declares an index, checks SourceCount, calls InputTools.ToggleButton with the same 11 and then calls GetData. Only the index differs, 2 in one and 3 in the other. The comment explaining that the button is attached only while the input is unwired, and that the read happens either way, stands over the first copy only, so the second has to be compared with it to be understood.

The third case is the pair of bounded integers. tryCount starts at 100000000, is read from input 5 and is forced between 1 and 100000000. nDiv starts at 800, is read from input 6 and is forced between 10 and 2000. The shape is identical and only four numbers and a name vary. The nested Math.Min and Math.Max call is easy to get backwards, which is a good reason to write it once.

The object conversion is not duplicated, but it is the longest interruption in the method: two nested loops with an if and else inside, where the else branch only throws. I move it into ConvertObjectsToMeshes and turn the condition around, so a failed conversion throws at once and the ordinary path is a plain meshes.Add. The throw still comes before anything is added for that item, so the order of conversions, additions and failures does not shift.

For the rest I add three small private helpers. ReadToggle takes the data access object and an index, ReadClampedInteger takes an index, a fallback and two bounds, and TakeLap takes the watch and a label. The call sites then show exactly what differs between uses. ReadToggle has to be an instance method, because it passes the Component and GrasshopperDocument fields by reference to ToggleButton. The others need no instance state and are static.

That gives ReadToggle an ordering requirement: both fields must be assigned before it runs. The lines directly above the two calls do assign Component and GrasshopperDocument, so the requirement is met, and I write it down next to the calls and in the helper's summary. I considered passing both as parameters, but ToggleButton wants them by reference, and the signature would grow without making anything clearer. Moving the assignments into the helper would repeat them on every call.

I could fold all the timing into a helper that takes a delegate and measures it. That suits the calculation, which is one call, but not the input stage, which leaves the method early when no field is supplied and declares many locals that later stages use. A lap helper fits the present structure better: it closes the running stage, returns the text and starts the next one. The message keeps being built in final_msg in the same order.

The labels need care because they are not uniform. The input label ends in "h:m:s:: " while the other two end in "h:m:s: : ", and the latter two begin with a line break. It is tempting to build the label from just the stage name, but that would alter visible text. So TakeLap receives the whole label, with its line break where there is one, and adds only the formatted duration. With an elapsed time of 12 milliseconds in the input stage, the old lines and the new ones both give "Time taken for inputs h:m:s:: 0:00.012".

Inside TakeLap the watch is stopped before its value is formatted, as now, so building the string is not counted in the lap. Restart then does what Reset followed by Start does. The one internal difference is the last lap: the present lines leave the watch stopped, whereas the helper starts it once more. After that lap the method only posts the message, so nothing reads the watch again, and a separate variant without the restart would not earn its place.

For the integers I can trace values through both forms. A tryCount input of 500000000 passes Math.Max with 1 unchanged and is then cut to 100000000 by Math.Min; ReadClampedInteger with bounds 1 and 100000000 performs the same two operations. An input of 0 gives 1 either way. For nDiv, 5 becomes 10 and 5000 becomes 2000 in both. If GetData supplies nothing, the fallback goes through the clamp just as the starting value does now, so nDiv ends at 800.

The try fallback of 100000000 equals its upper limit, which looks like an unusual choice. I keep it, because this work is about structure and a different number would change what happens when nothing is read. Naming the arguments at the call makes the value easier to notice, should someone want to revisit it. The same restraint applies to the branch numbering: meshes still go on new paths numbered by branch order, not on their original paths.

In the conversion helper I hold the current branch in a local, so geometries_.Branch(i) is looked up once per branch, not on every pass. The shorter names GH_Convert, GH_Conversion and GH_Path refer to the same types as the fully qualified ones. The exception text keeps its wording and zero-based numbers: a failure on the third item of the second branch still reports branch 1 and index=2. The existing comments on path numbering and on aborting the solve move along with the code they explain.

A test should pin results that could drift by accident. The useful checks are a tree with uneven original paths such as {0;3} and {2}, expecting branches {0} and {1}; an item that cannot become a mesh, expecting the same exception text; integer inputs below, inside and above each range; and both switches, wired and unwired. The runtime message should hold three timings in input, calculation, output order with their present labels. These probably need a running Grasshopper host, so a small definition solved before and after is the practical check.

@@ -88,29 +88,7 @@
 
             GH_Structure<IGH_GeometricGoo> geometryGoos;
             if (!DA.GetDataTree(0, out geometryGoos)) { return; }
-            // Converted to a DataTree so branches can be walked by position with Branch(i).
-            Grasshopper.DataTree<IGH_GeometricGoo> geometries_ = ELDEREX.GrasshopperTools.GH_Structure_GeometricGoo_to_DataTree(geometryGoos);
-            Grasshopper.DataTree<Mesh> meshes = new Grasshopper.DataTree<Mesh>();
-            // Branches are walked in order and their meshes go on path {i}, so original paths are
-            // dropped: branches {0;3} and {2} become {0} and {1}.
-            for (int i = 0; i < geometries_.BranchCount; i++)
-            {
-                for (int j = 0; j < geometries_.Branch(i).Count; j++)
-                {
-                    Mesh mesh_candidate = null;
-                    if (Grasshopper.Kernel.GH_Convert.ToMesh(geometries_.Branch(i)[j], ref mesh_candidate, Grasshopper.Kernel.GH_Conversion.Both))
-                    {
-                        meshes.Add(mesh_candidate, new Grasshopper.Kernel.Data.GH_Path(i));
-                    }
-                    else
-                    {
-                        // Unlike the plain Wordle component, any object that cannot become a mesh
-                        // aborts the whole solve with an exception naming its branch and index.
-                        throw new System.Exception("not possible to convert geometry to mesh in branch n°" + i.ToString() + " and index=" + j.ToString());
-                    }
-
-                }
-            }
+            Grasshopper.DataTree<Mesh> meshes = ConvertObjectsToMeshes(geometryGoos);
 
 
             IGH_GeometricGoo ghb2 = null;
@@ -125,50 +103,30 @@
             Component = this;
             GrasshopperDocument = OnPingDocument();
 
-            bool ranpmc_value = true;
-            int ranpmc_dex = 2;
-            // A toggle button is attached only while the input is unwired; the value is read
-            // afterwards either way, keeping true if GetData yields nothing.
-            if (Component.Params.Input[ranpmc_dex].SourceCount == 0) { InputTools.ToggleButton(ref Component, ref GrasshopperDocument, ranpmc_dex, 11, ranpmc_value); }
-            DA.GetData(ranpmc_dex, ref ranpmc_value);
-
-            bool ranobj_value = true;
-            int ranobj_dex = 3;
-            if (Component.Params.Input[ranobj_dex].SourceCount == 0) { InputTools.ToggleButton(ref Component, ref GrasshopperDocument, ranobj_dex, 11, ranobj_value); }
-            DA.GetData(ranobj_dex, ref ranobj_value);
+            // ReadToggle relies on Component and GrasshopperDocument being set just above.
+            bool ranpmc_value = ReadToggle(DA, 2);
+            bool ranobj_value = ReadToggle(DA, 3);
 
 
 
 
             int seed = 1;
             DA.GetData(4, ref seed);
-            int tryCount = 100000000;
-            DA.GetData(5, ref tryCount);
             // For example, 0 becomes 1 and 500000000 becomes 100000000.
-            tryCount = Math.Min(100000000, Math.Max(1, tryCount));
-            int nDiv = 800;
-            DA.GetData(6, ref nDiv);
+            int tryCount = ReadClampedInteger(DA, 5, fallback: 100000000, min: 1, max: 100000000);
             // For example, 5 becomes 10 and 5000 becomes 2000.
-            nDiv = Math.Min(2000, Math.Max(10, nDiv));
+            int nDiv = ReadClampedInteger(DA, 6, fallback: 800, min: 10, max: 2000);
             GH_Field field = new GH_Field();
             // Without a field the solve ends before any timing message or output.
             if (!DA.GetData(7, ref field)) { return; }
 
 
-            stopWatch.Stop();
-            TimeSpan ts = stopWatch.Elapsed;
-            string final_msg = "Time taken for inputs h:m:s:: " + ts.ToString("m\\:ss\\.fff");
-            stopWatch.Reset();
-            stopWatch.Start();
+            string final_msg = TakeLap(stopWatch, "Time taken for inputs h:m:s:: ");
 
             // Item1 feeds the point output, Item2 and Item3 are combined into flattened indexes,
             // and Item4 becomes the pixel mesh vertices.
             Tuple<List<Point3d>, List<int>, List<int>, List<Point3d>, List<int>> results = ELDEREX.Wordle.WordleNesting(meshes, mesh, field, tryCount, ranpmc_value, ranobj_value, seed, nDiv);
-            stopWatch.Stop();
-            ts = stopWatch.Elapsed;
-            final_msg = final_msg + "\nTime taken for calculation h:m:s: : " + ts.ToString("m\\:ss\\.fff");
-            stopWatch.Reset();
-            stopWatch.Start();
+            final_msg += TakeLap(stopWatch, "\nTime taken for calculation h:m:s: : ");
             List<int> indexes_flattened = new List<int>();
             List<int> indexes_t1 = results.Item2;
             List<int> indexes_t2 = results.Item3;
@@ -190,12 +148,73 @@
             DA.SetData(2, pixels_mesh);
 
 
-            stopWatch.Stop();
-            ts = stopWatch.Elapsed;
-            final_msg = final_msg + "\nTime taken for outputs h:m:s: : " + ts.ToString("m\\:ss\\.fff");
+            final_msg += TakeLap(stopWatch, "\nTime taken for outputs h:m:s: : ");
             // One message collects all three timings, each in minutes, seconds and milliseconds.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, final_msg);
 
+        }
+
+        /// <summary>
+        /// Converts every item of the object tree to a mesh, regrouped by branch order.
+        /// </summary>
+        private static Grasshopper.DataTree<Mesh> ConvertObjectsToMeshes(GH_Structure<IGH_GeometricGoo> geometryGoos)
+        {
+            // Converted to a DataTree so branches can be walked by position with Branch(i).
+            Grasshopper.DataTree<IGH_GeometricGoo> geometries_ = ELDEREX.GrasshopperTools.GH_Structure_GeometricGoo_to_DataTree(geometryGoos);
+            Grasshopper.DataTree<Mesh> meshes = new Grasshopper.DataTree<Mesh>();
+            // Branches are walked in order and their meshes go on path {i}, so original paths are
+            // dropped: branches {0;3} and {2} become {0} and {1}.
+            for (int i = 0; i < geometries_.BranchCount; i++)
+            {
+                List<IGH_GeometricGoo> branch = geometries_.Branch(i);
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    Mesh mesh_candidate = null;
+                    // Unlike the plain Wordle component, any object that cannot become a mesh
+                    // aborts the whole solve with an exception naming its branch and index.
+                    if (!GH_Convert.ToMesh(branch[j], ref mesh_candidate, GH_Conversion.Both))
+                    {
+                        throw new System.Exception("not possible to convert geometry to mesh in branch n°" + i.ToString() + " and index=" + j.ToString());
+                    }
+                    meshes.Add(mesh_candidate, new GH_Path(i));
+                }
+            }
+            return meshes;
+        }
+
+        /// <summary>
+        /// Reads a boolean input, keeping true if GetData yields nothing. A toggle button is
+        /// attached first, only while the input is unwired. Component and GrasshopperDocument
+        /// must be set before the call.
+        /// </summary>
+        private bool ReadToggle(IGH_DataAccess DA, int index)
+        {
+            bool value = true;
+            if (Component.Params.Input[index].SourceCount == 0) { InputTools.ToggleButton(ref Component, ref GrasshopperDocument, index, 11, value); }
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer input, or the fallback if GetData yields nothing, limited to [min, max].
+        /// </summary>
+        private static int ReadClampedInteger(IGH_DataAccess DA, int index, int fallback, int min, int max)
+        {
+            int value = fallback;
+            DA.GetData(index, ref value);
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Returns the label followed by the time elapsed since the last lap, then restarts the
+        /// watch for the next one.
+        /// </summary>
+        private static string TakeLap(Stopwatch stopWatch, string label)
+        {
+            stopWatch.Stop();
+            string lap = label + stopWatch.Elapsed.ToString("m\\:ss\\.fff");
+            stopWatch.Restart();
+            return lap;
         }
 
         /// <summary>
